The reflection helpers the UI tests use to reach into the editor are brittle. Reading, writing or calling a private member that a base class declares fails with a bare NullReferenceException. Calling a method that has overloads fails even when the arguments make the choice clear. When a handler throws, the test sees a TargetInvocationException instead of the real error. A misspelt or empty field name gives no hint which name was wrong.

The helpers should reach base-class members and pick the overload that fits the arguments. They should surface the handler's own exception and name any missing member. Tests should pin this down.

The helpers in `Editor` are thin wrappers over reflection. `Feld` and `Setze` call `o.GetType().GetField(name, Alle)` and use the result without checking it. `Rufe` calls `GetMethod(methode, Alle)` and invokes what it gets. `Klick` reads a field and invokes `PerformClick` the same way. Other test files use all of them heavily. They click ribbon buttons and menu items, call handlers such as `OnClick` on colour controls, read `msgbox_text` from message boxes and set `layoutFolder` on the main form. Any weakness here hits many tests.

The first weakness is where the lookup searches. `Alle` includes `NonPublic | Instance | Static`. Even so, `Type.GetField` and `Type.GetMethod` on a derived type never return private members declared in a base class. Protected and public inherited members are found, private ones are not. Take a field declared privately in a base class, say `zahl` in a class `Basis`, and read it through a `Abgeleitet : Basis` instance. `GetField` returns null, `GetValue` is then called on null, and the test dies with a NullReferenceException that says nothing about the field. Editor forms and Krypton controls often keep their state in base classes, so this is a real gap and not a theoretical one.

The second weakness is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException whenever more than one method carries that name. It does not look at the arguments the caller passes. `Rufe` already receives those arguments, so it has everything it needs to tell `Merke(string)` from `Merke(int)`. Today `Rufe(a, "Merke", "neu")` simply fails.

The third weakness is how failures look. `MethodInfo.Invoke` wraps anything the called method throws in a TargetInvocationException. If a ribbon handler throws an IOException, the test reports a TargetInvocationException. The useful stack trace sits one level down, and `Assert.Throws` on the real exception type cannot be used at all. A missing field or method gives a NullReferenceException instead of a message that names it.

I want one lookup path that every helper shares. For fields, the lookup starts at the runtime type of `o` and walks `BaseType` up to `object`. At each step it asks for the field with `Alle | BindingFlags.DeclaredOnly` and returns the first hit, so the most derived declaration wins when a name is hidden. If nothing is found, it throws `MissingFieldException(type, name)`, which the framework formats as "Field 'Type.name' not found."

Methods get the same walk, with a filter on top. At each level I take the declared methods with the wanted name whose parameters accept the arguments. The parameter count must equal the argument count. Each non-null argument must be an instance of its parameter type. A null argument fits any reference type or `Nullable<T>`, but no plain value type. The walk returns on the first level with exactly one match. If one level holds several matches, it throws AmbiguousMatchException naming the method and type. If no level matches, it throws `MissingMethodException(type, name)`.

Going level by level, instead of collecting every method in the hierarchy, keeps overrides right. An override declared in the derived class is found before the base's virtual slot, and so is a `new` method that hides a base member. That is exactly what `GetMethod` did for public and protected members. Today's successful calls, such as `OnClick(EventArgs)` on a colour control or a `_Click(object, EventArgs)` handler on the main form, still resolve to the same method.

I considered letting `Type.DefaultBinder` choose among the candidates, or calling `GetMethod` with an explicit type array built from the arguments. Both break on null arguments. `Rufe(f, "…_Click", null, EventArgs.Empty)` is the pattern the comment itself advertises, and a null has no type to put in the array. A small assignability check treats null naturally. It is also easy to read when a test fails, and that counts for test plumbing.

To unwrap exceptions, the invoke step catches TargetInvocationException that has an inner exception. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. The `throw;` after it only satisfies the compiler. Both `Rufe` and `Klick` go through this path, so a failing ribbon click now surfaces as the handler's own error. Callers that expected a TargetInvocationException would notice, but nothing in the test suite probably relies on that wrapper. The whole point is for tests to be able to assert on the real exception.

`Klick` needs one more case. If the field exists but holds null, for example a control that has not been created yet, `c.GetType()` throws a NullReferenceException. I report that as an InvalidOperationException whose message names the field and the owning type. `PerformClick` is then resolved with zero arguments through the shared lookup. On a `ToolStripMenuItem` that means walking up to `ToolStripItem`, where the method is declared.

`params` has one edge case. `Rufe(o, "M", null)` binds the null to `args` itself, not to a one-element array, and today that reaches `Invoke(o, null)`, which works for a parameterless method. The new code treats a null `args` as an empty array, so that call still works. Callers who want to pass a single null must write `new object[] { null }`, as before.

Some things stay as they are. `Bei`, `Antworte`, `Meldungen` and `Leere` are untouched. The licence check in `Pruefe` still looks up `PruefeLizenz` directly on `ValbeRa.Program`, and nothing about that routine changes. `Antworte` and `Meldungen` read `msgbox_text` through `Feld`, so they gain the base-class walk for free.

Two examples show the difference, using a test class `Basis` with private `zahl = 1`, private `text`, and overloads `Merke(string)` and `Merke(int)`, plus `Abgeleitet : Basis`. Today, `Editor.Feld<int>(new Abgeleitet(), "zahl")` throws NullReferenceException. After the change it returns 1. Today, `Editor.Rufe(a, "Merke", "neu")` throws NullReferenceException, because `GetMethod` on `Abgeleitet` does not return the private `Merke` overloads declared in `Basis`. After the change it calls `Merke(string)` and `text` becomes "neu". `Rufe(a, "Merke", 5)` picks the int overload and sets `zahl` to 5. `Rufe(a, "Merke", new object[] { null })` skips the int overload and sets `text` to null. `Rufe(a, "Merke", 1.5)` matches nothing, because a double is not an int, and throws MissingMethodException naming `Merke`.

The tests live in a new class beside `MainFormTests`, with small private nested types so they need no editor window. One test checks that `Feld` and `Setze` reach a base-class private field, as well as the derived class's own field. One checks overload choice by argument type, including null. One checks that `Rufe` on a method throwing InvalidOperationException("innen") surfaces that exception with that message. The last checks that a missing field, a missing method, an unmatched overload and an empty clickable field each produce an exception whose message contains the offending name.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ValbeRa;
 using Xunit;
@@ -20,27 +21,31 @@
         return f;
     }
 
+    // Reads field name of o, also a private one declared in a base class of o.
     public static T Feld<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, Alle).GetValue(o);
+        return (T)FindeFeld(o, name).GetValue(o);
     }
 
     public static void Setze(object o, string name, object wert)
     {
-        o.GetType().GetField(name, Alle).SetValue(o, wert);
+        FindeFeld(o, name).SetValue(o, wert);
     }
 
     // Calls a method of o, e.g. a handler: Rufe(f, "kryptonRibbonGroupButtonSave_Click", null, EventArgs.Empty).
+    // Overloads are told apart by the arguments; an exception thrown by the method comes out as itself.
     public static object Rufe(object o, string methode, params object[] args)
     {
-        return o.GetType().GetMethod(methode, Alle).Invoke(o, args);
+        args = args ?? new object[0];
+        return Aufruf(o, FindeMethode(o, methode, args), args);
     }
 
     // Clicks a button, ribbon entry or menu item held in field feld of o.
     public static void Klick(object o, string feld)
     {
         object c = Feld<object>(o, feld);
-        c.GetType().GetMethod("PerformClick").Invoke(c, null);
+        if (c == null) throw new InvalidOperationException("Field " + feld + " of " + o.GetType().Name + " holds nothing to click.");
+        Aufruf(c, FindeMethode(c, "PerformClick", new object[0]), new object[0]);
         Application.DoEvents();
     }
 
@@ -127,6 +132,54 @@
             string pfad = Path.Combine(Application.StartupPath, ordner);
             if (Directory.Exists(pfad)) Directory.Delete(pfad, true);
             Directory.CreateDirectory(pfad);
+        }
+    }
+
+    // Finds field name in the type of o or in a base type, whose private fields GetField does not return.
+    static FieldInfo FindeFeld(object o, string name)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo fi = t.GetField(name, Alle | BindingFlags.DeclaredOnly);
+            if (fi != null) return fi;
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
+
+    // Finds method name whose parameters take args, in the type of o or in a base type; the most derived one wins.
+    static MethodInfo FindeMethode(object o, string name, object[] args)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo[] passend = t.GetMethods(Alle | BindingFlags.DeclaredOnly).Where(m => m.Name == name && Passt(m.GetParameters(), args)).ToArray();
+            if (passend.Length == 1) return passend[0];
+            if (passend.Length > 1) throw new AmbiguousMatchException("Several methods " + name + " of " + t.FullName + " take these arguments.");
+        }
+        throw new MissingMethodException(o.GetType().FullName, name);
+    }
+
+    static bool Passt(ParameterInfo[] parameter, object[] args)
+    {
+        if (parameter.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameter[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    // Invokes m on o and lets an exception from inside m come out as itself instead of wrapped.
+    static object Aufruf(object o, MethodInfo m, object[] args)
+    {
+        try
+        {
+            return m.Invoke(o, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 }
@@ -177,3 +230,66 @@
         }
     }
 }
+
+public class EditorTests
+{
+    class Basis
+    {
+        int zahl = 1;
+        string text = "Basis";
+        void Merke(string s) { text = s; }
+        void Merke(int i) { zahl = i; }
+        void Wirf() { throw new InvalidOperationException("innen"); }
+    }
+
+    class Abgeleitet : Basis
+    {
+        string eigen = "Abgeleitet";
+    }
+
+    class Halter
+    {
+        Button knopf = null;
+    }
+
+    [Fact]
+    public void FeldUndSetzeErreichenPrivateFelderDerBasisklasse()
+    {
+        var a = new Abgeleitet();
+        Assert.Equal("Abgeleitet", Editor.Feld<string>(a, "eigen"));
+        Assert.Equal(1, Editor.Feld<int>(a, "zahl"));
+        Editor.Setze(a, "zahl", 7);
+        Assert.Equal(7, Editor.Feld<int>(a, "zahl"));
+    }
+
+    [Fact]
+    public void RufeWaehltDieUeberladungNachDenArgumenten()
+    {
+        var a = new Abgeleitet();
+        Editor.Rufe(a, "Merke", "neu");
+        Assert.Equal("neu", Editor.Feld<string>(a, "text"));
+        Assert.Equal(1, Editor.Feld<int>(a, "zahl"));
+        Editor.Rufe(a, "Merke", 5);
+        Assert.Equal(5, Editor.Feld<int>(a, "zahl"));
+        Editor.Rufe(a, "Merke", new object[] { null });
+        Assert.Null(Editor.Feld<string>(a, "text"));
+    }
+
+    [Fact]
+    public void RufeLaesstDieAusnahmeDerMethodeDurch()
+    {
+        var e = Assert.Throws<InvalidOperationException>(() => Editor.Rufe(new Abgeleitet(), "Wirf"));
+        Assert.Equal("innen", e.Message);
+    }
+
+    [Fact]
+    public void FehlendeNamenWerdenGenannt()
+    {
+        var a = new Abgeleitet();
+        Assert.Contains("fehlt", Assert.Throws<MissingFieldException>(() => Editor.Feld<int>(a, "fehlt")).Message);
+        Assert.Contains("fehlt", Assert.Throws<MissingFieldException>(() => Editor.Setze(a, "fehlt", 1)).Message);
+        Assert.Contains("fehlt", Assert.Throws<MissingMethodException>(() => Editor.Rufe(a, "fehlt")).Message);
+        Assert.Contains("Merke", Assert.Throws<MissingMethodException>(() => Editor.Rufe(a, "Merke", 1.5)).Message);
+        Assert.Contains("knopf", Assert.Throws<InvalidOperationException>(() => Editor.Klick(new Halter(), "knopf")).Message);
+    }
+}
